When one of the record's loads throws partway through its reads, the record is left holding a mixture: some fields already come from the new source while the rest still belong to the previous load, or are unset. Nothing marks such a record as broken, so a caller that catches the exception and carries on can show one message's text with another's numbers. A load that fails on a read should leave all four values exactly as they were beforehand. The exception must still reach the caller, and loads that succeed must give the same results as today.

Every loader in this record has the same shape. It hands the source to a base-class method, then reads four keyed values through ReadValue: two strings and two integers. Today each value is stored the moment it is read, so PrimaryText is assigned before the second key has even been looked up, the second string is stored before the third read, and so on down to the index.

That is harmless as long as all four reads return. If one of them throws, the values read before it have already replaced the old ones and the values after it have not been touched. The header comment says that every loader writes all four fields and that nothing from an earlier load survives. An exception in the middle breaks that promise, because part of the earlier load does survive, mixed with part of the new one.

I have to be careful about when ReadValue throws, since that is the base class's business. The integer reads are the likeliest candidates: ReadValue<int> probably fails on text that is not a number, and perhaps on a missing key. If it returns a default in some of those cases, that default is an ordinary result and will be stored as it is now. What I rely on is only that an exception from any read must not leave the record half written.

Take Bind on a record that holds "hello", "v01", 2 and 1, given a source whose charaMessage is "bye", whose charaVoiceFileName is "v02" and whose face is a word that cannot become an integer. Assuming that read throws, the present lines leave "bye", "v02", 2, 1: the new message and voice with the old face and form. With the new order the third read fails while the two strings are still only locals, so the record stays at "hello", "v01", 2, 1.

A failure on the very last read is the more misleading case. In LoadBattleFields, if mst_event_id is the read that throws, the present code has already stored the card text, the comeback text and the reward count, and only Index is stale. Three of four values look right. On a record that has never been loaded, Index would simply be 0, which a caller cannot tell from a real zero. After the change all four values remain what they were before the call.

The cure is to finish reading before storing anything. Each loader keeps its first three results in the locals newPrimary, newSecondary and newVariant, and then performs the fourth read as the argument of the index store. C# evaluates that argument before the setter runs, so if the read throws, nothing has been stored. Once it returns, the index goes in and the three locals follow through the same setters and properties that each loader uses today.

The reads stay in their present order with the same keys and types, which matters if ReadValue keeps any state or if a source has several bad values: the first bad one is still the one that throws. Only the order of the stores moves, with the index now first. Within a single thread nobody can see that, provided the setters are the plain assignments I expect, and no further read happens between the stores.

I considered a try/catch that remembers the old values and puts them back on failure. It would need four saved values and a rethrow in every loader, and the record would still pass through a mixed state before being repaired. Passing all four reads to one shared storing method would also work, but it would leave the many small private setters used here without a purpose, and reworking those is a larger tidy-up than this problem calls for. Catching the exception and substituting defaults would be worse, because it would hide bad data and change what callers get.

All ten loaders need the same treatment, including the two overrides, UpdateSource and Bind. Fixing only Bind would be tempting, since the program reads a charaMessageList into ScreenRecord objects and the keys in Bind look like the fields of such a message, so that path probably goes through it. But a record whose guarantee depends on which loader was called would be harder to reason about than the present one.

There is a limit to the guarantee. The base method, whether ApplySource, Bind, SetSource, UpdateSource or HCDOAAOEFCI, still runs before the reads, because ReadValue presumably needs the source in place. So after a failed load the base class may already hold the new source while the four fields describe the old one. Undoing that belongs to the base class, and I leave it alone. If the base call itself throws, no read or store in the loader has happened, either now or afterwards.

The header comment has to be put right as well. Its claim that every loader writes all four fields is true only for a load that completes, and the rule that reads come before stores is now something a later maintainer must keep to. I state both there, once, instead of repeating a remark in each loader. The comment on UpdateSource that the base update runs first and the fields are then read again remains accurate.

A test should load a record successfully, then load it again from a source that makes one particular read throw, and check that the exception arrives and all four values are still the first set. It is worth doing this for a failure at the second, third and fourth read, since a failure at the first already leaves the fields alone today. Running the fourth-read case against each of the ten loaders would catch a store that slips back above a read. A plain successful reload should also confirm that every field is replaced.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of two strings and two integers, filled from a source object by loaders that
  * each pass the source to a base-class method and then read four keyed values through ReadValue.
- * Every loader writes all four fields, so the latest load wins and nothing from an earlier load
+ * Every loader finishes its four reads before storing, so a completed load replaces all four fields
+ * and a read that throws leaves them as they were. Nothing from before the latest completed load
  * survives. Values change only through private setters. Many public accessors return the same
  * stored values.
  */
@@ -85,10 +86,13 @@
 	public virtual void LoadMenuFields(object source)
 	{
 		base.ApplySource(source);
-		PrimaryText = this.ReadValue<string>("open_menu");
-		SetMenuText(this.ReadValue<string>("skillName"));
-		Variant = this.ReadValue<int>("cdf_icon_type_{0}_evolution");
+		string newPrimary = this.ReadValue<string>("open_menu");
+		string newSecondary = this.ReadValue<string>("skillName");
+		int newVariant = this.ReadValue<int>("cdf_icon_type_{0}_evolution");
 		SetMenuIndex(this.ReadValue<int>("option_gameoption_category_notice"));
+		PrimaryText = newPrimary;
+		SetMenuText(newSecondary);
+		Variant = newVariant;
 	}
 
 	public virtual void LoadStoryFields(object source)
@@ -96,10 +100,13 @@
 		// This is the only loader that hands the source to HCDOAAOEFCI rather than to ApplySource,
 		// Bind or SetSource.
 		base.HCDOAAOEFCI(source);
-		PrimaryText = this.ReadValue<string>("story/selectMain");
-		SetStoryText(this.ReadValue<string>("currentActivity"));
-		Variant = this.ReadValue<int>("off");
+		string newPrimary = this.ReadValue<string>("story/selectMain");
+		string newSecondary = this.ReadValue<string>("currentActivity");
+		int newVariant = this.ReadValue<int>("off");
 		SetStoryIndex(this.ReadValue<int>(" path="));
+		PrimaryText = newPrimary;
+		SetStoryText(newSecondary);
+		Variant = newVariant;
 	}
 
 	public int GetIndex()
@@ -144,10 +151,13 @@
 	public override void UpdateSource(object source)
 	{
 		base.UpdateSource(source);
-		PrimaryText = this.ReadValue<string>("levelUpReward");
-		SetUpdatedText(this.ReadValue<string>("#,0"));
-		SetUpdatedVariant(this.ReadValue<int>("PopupCommonCustomeMessage"));
+		string newPrimary = this.ReadValue<string>("levelUpReward");
+		string newSecondary = this.ReadValue<string>("#,0");
+		int newVariant = this.ReadValue<int>("PopupCommonCustomeMessage");
 		SetUpdatedIndex(this.ReadValue<int>("未処理の戦刻石を購入しました"));
+		PrimaryText = newPrimary;
+		SetUpdatedText(newSecondary);
+		SetUpdatedVariant(newVariant);
 	}
 
 	public string GetPrimaryValue()
@@ -168,10 +178,13 @@
 	public virtual void LoadTutorialFields(object source)
 	{
 		base.ApplySource(source);
-		SetPrimaryText(this.ReadValue<string>("tutorial_text"));
-		SetListText(this.ReadValue<string>("ranking"));
-		Variant = this.ReadValue<int>("h");
+		string newPrimary = this.ReadValue<string>("tutorial_text");
+		string newSecondary = this.ReadValue<string>("ranking");
+		int newVariant = this.ReadValue<int>("h");
 		SetTutorialIndex(this.ReadValue<int>("user_max_bp"));
+		SetPrimaryText(newPrimary);
+		SetListText(newSecondary);
+		Variant = newVariant;
 	}
 
 	/// <summary>
@@ -205,10 +218,13 @@
 	public virtual void LoadSkillFields(object source)
 	{
 		base.Bind(source);
-		PrimaryText = this.ReadValue<string>("mst_skill");
-		SetListText(this.ReadValue<string>("userItemDataList"));
-		SetSkillVariant(this.ReadValue<int>("type"));
+		string newPrimary = this.ReadValue<string>("mst_skill");
+		string newSecondary = this.ReadValue<string>("userItemDataList");
+		int newVariant = this.ReadValue<int>("type");
 		SetMenuIndex(this.ReadValue<int>("followResultType"));
+		PrimaryText = newPrimary;
+		SetListText(newSecondary);
+		SetSkillVariant(newVariant);
 	}
 
 	private void SetRetryVariant(int value)
@@ -292,10 +308,13 @@
 	public virtual void LoadSoundFields(object source)
 	{
 		base.SetSource(source);
-		PrimaryText = this.ReadValue<string>("/sound");
-		SetSoundText(this.ReadValue<string>("selected_card_id"));
-		SetSoundVariant(this.ReadValue<int>("card_list_thum/ca_list_thum_"));
+		string newPrimary = this.ReadValue<string>("/sound");
+		string newSecondary = this.ReadValue<string>("selected_card_id");
+		int newVariant = this.ReadValue<int>("card_list_thum/ca_list_thum_");
 		SetMediaIndex(this.ReadValue<int>("damageList"));
+		PrimaryText = newPrimary;
+		SetSoundText(newSecondary);
+		SetSoundVariant(newVariant);
 	}
 
 	public string GetPrimaryFromData()
@@ -311,10 +330,13 @@
 	public virtual void LoadBannerFields(object source)
 	{
 		base.Bind(source);
-		PrimaryText = this.ReadValue<string>("banner_image");
-		SetBannerText(this.ReadValue<string>("name"));
-		SetBannerVariant(this.ReadValue<int>("border_count"));
+		string newPrimary = this.ReadValue<string>("banner_image");
+		string newSecondary = this.ReadValue<string>("name");
+		int newVariant = this.ReadValue<int>("border_count");
 		SetMediaIndex(this.ReadValue<int>("]"));
+		PrimaryText = newPrimary;
+		SetBannerText(newSecondary);
+		SetBannerVariant(newVariant);
 	}
 
 	private void SetUpdatedVariant(int value)
@@ -357,10 +379,13 @@
 	public virtual void LoadBattleFields(object source)
 	{
 		base.SetSource(source);
-		PrimaryText = this.ReadValue<string>("mstCardID");
-		SetStoryText(this.ReadValue<string>("battleComeBackID"));
-		SetBattleVariant(this.ReadValue<int>("reward_count"));
+		string newPrimary = this.ReadValue<string>("mstCardID");
+		string newSecondary = this.ReadValue<string>("battleComeBackID");
+		int newVariant = this.ReadValue<int>("reward_count");
 		Index = this.ReadValue<int>("mst_event_id");
+		PrimaryText = newPrimary;
+		SetStoryText(newSecondary);
+		SetBattleVariant(newVariant);
 	}
 
 	/// <summary>
@@ -371,10 +396,13 @@
 	public override void Bind(object source)
 	{
 		base.Bind(source);
-		PrimaryText = this.ReadValue<string>("charaMessage");
-		SecondaryText = this.ReadValue<string>("charaVoiceFileName");
-		Variant = this.ReadValue<int>("face");
+		string newPrimary = this.ReadValue<string>("charaMessage");
+		string newSecondary = this.ReadValue<string>("charaVoiceFileName");
+		int newVariant = this.ReadValue<int>("face");
 		Index = this.ReadValue<int>("form");
+		PrimaryText = newPrimary;
+		SecondaryText = newSecondary;
+		Variant = newVariant;
 	}
 
 	private void SetBattleVariant(int value)
@@ -388,10 +416,13 @@
 	public virtual void LoadRetryFields(object source)
 	{
 		base.ApplySource(source);
-		PrimaryText = this.ReadValue<string>("retryFlag");
-		SecondaryText = this.ReadValue<string>("level");
-		SetRetryVariant(this.ReadValue<int>("userCardList"));
+		string newPrimary = this.ReadValue<string>("retryFlag");
+		string newSecondary = this.ReadValue<string>("level");
+		int newVariant = this.ReadValue<int>("userCardList");
 		Index = this.ReadValue<int>("common_no");
+		PrimaryText = newPrimary;
+		SecondaryText = newSecondary;
+		SetRetryVariant(newVariant);
 	}
 
 	private void SetSoundVariant(int value)
